A library activity button can say whether its activity is ready offline, but not whether the user has asked for that and the local copy is still missing. Both that case and "never asked for" read as not available offline. Views should be able to ask the button whether an offline request is still outstanding, and be notified when the answer changes, so people can see their request registered.

AvailableOffline is true only when AvailableOfflineDesired is true and ActivityState is Local. That suits a ready marker, but it folds two different situations into one false. With desired false and a state other than Local it gives false, and with desired true and the same state it also gives false. In the second case the user has asked for something that has not happened yet, and the one derived property hides that. A view could combine the two source properties itself, but then the rule about Local would live in two layers.

So I add a second derived property beside the first, IsOfflineCopyPending, which is true when the wish is set and the state is anything but Local. Desired true with a non-Local state gives AvailableOffline false, as today, and IsOfflineCopyPending true. Once the state becomes Local, AvailableOffline turns true and the new property turns false. With desired false both are false whatever the state, so a button whose wish never becomes true never claims to be waiting. I considered turning AvailableOffline into a three-way value, but it is a public bool that hides a base member, and the button view probably reads it as one, so its type and meaning stay.

A derived property is only useful to a bound view if its change is raised. Today each setter raises AvailableOffline and then its own name. The new property depends on the same two inputs, so both setters have to announce it as well. Rather than repeat a growing pair of calls, I put them in one private method, RaiseOfflineStatusChanged, that both setters call after storing the value. AvailableOffline is still raised first and the setter's own property last, with the new name in between. The comment explaining why the setters raise a derived property moves to that method, since it now covers two properties.

One edge is the moment when a wish arrives before its state. If desired turns true while the stored state is still something other than Local, the pending value is true until the state follows. That is correct for the values held at that moment, and the state setter raises the change again, so a listener ends on the right answer. Another is a state that stands for a failed download, if the enumeration has one; it would count as pending, because the wish is still unmet. Whether a view wants to show that differently still has to be checked, and ActivityState remains public for it.

A test should pin down the four combinations of desired true or false with Local or another state, and that the two derived properties are never true together. It should also check that a change to either input raises both derived names, in particular that moving to Local with the wish set raises IsOfflineCopyPending. Showing the new status is left to the views, which already recognise this button type and can read the property from it.

@@ -58,9 +58,7 @@
                 return;
 
             _availableOfflineDesired = value;
-            // AvailableOffline is derived from both properties, so each setter raises its change
-            // too.
-            RaisePropertyChanged(nameof(AvailableOffline));
+            RaiseOfflineStatusChanged();
             RaisePropertyChanged(nameof(AvailableOfflineDesired));
         }
     }
@@ -76,7 +74,7 @@
                 return;
 
             _activityState = value;
-            RaisePropertyChanged(nameof(AvailableOffline));
+            RaiseOfflineStatusChanged();
             RaisePropertyChanged(nameof(ActivityState));
         }
     }
@@ -86,6 +84,24 @@
     /// false, or any state other than Local, gives false.
     /// </summary>
     public new bool AvailableOffline => AvailableOfflineDesired && ActivityState == AtlasLibraryActivityState.Local;
+
+    /// <summary>
+    /// Tells an unmet offline wish apart from no wish at all; AvailableOffline is false for both.
+    /// Example: desired true with any state other than Local gives true, while desired false, or
+    /// state Local, gives false. Never true together with AvailableOffline.
+    /// </summary>
+    public bool IsOfflineCopyPending =>
+        AvailableOfflineDesired && ActivityState != AtlasLibraryActivityState.Local;
+
+    /// <summary>
+    /// AvailableOffline and IsOfflineCopyPending are both derived from AvailableOfflineDesired and
+    /// ActivityState, so each of those setters calls this after storing its new value.
+    /// </summary>
+    private void RaiseOfflineStatusChanged()
+    {
+        RaisePropertyChanged(nameof(AvailableOffline));
+        RaisePropertyChanged(nameof(IsOfflineCopyPending));
+    }
 
     public override bool CanMove => false;
 
